The bow's string changes length as it is drawn. At full draw the two string spans together are about six centimetres longer than on the braced bow, and early in the draw they are slightly shorter, because the limbs bend by a fixed amount per draw, whatever the string would need. A bowstring does not stretch visibly, so the limbs should give exactly as much as the string pulls them, each limb for its own span, including when the fingers sit a little off centre. The braced look, the nock position at every draw and the node names must stay as they are. Limb angles may shift by a few degrees.

The pose takes a draw between 0 and 1 and uses it twice, independently. `BowNock` moves the nock straight back by `DrawLength * draw`, and `PoseBowTo` turns both limbs by `RestBend + DrawBend * draw`. The string spans are then laid between whatever tips and nock result. Nothing ties the two motions together, so the string length is only a by-product of two linear formulas.

The numbers show how far off that is. Braced, the bend is 10 degrees, the upper tip is at y 0.712 and z -0.096, and the nock is at y 0.03 with the same z. The upper span is therefore 0.682 long, and the lower span, whose tip is 0.06 farther from the nock in y, is 0.742.

At full draw the present bend is 32 degrees for both limbs. The upper tip moves to y 0.636 and z -0.291, while the nock is at z -0.676. The upper span comes out at 0.718 and the lower at 0.769, so the whole string has grown from 1.423 to 1.487. That is more than four percent, on a weapon that is held close to the camera in first person.

The error does not even have one sign. At a draw of 0.1 the bend is 12.2 degrees and the upper span is about 0.679, which is 3 millimetres shorter than when braced. Tuning `DrawBend` can therefore fix one draw value at most. With a nock that moves linearly, the bend an inextensible string needs is not linear in the draw, so no pair of constants gets it right.

One of the two motions has to give way, and I want it to be the limbs. `BowNock` is what the hand placement, the arrow direction and the view model all read, and the tests pose the bow to `BowNock(1f)` and expect the nock to arrive there. Moving the nock to suit the limbs would move the hands. Limb angles are probably read by nothing outside the pose, so they can follow from the nock instead.

The problem then has a closed form. A limb tip lies on a circle of radius `LimbLength` about the limb's root, and also at the braced span's length from the nock. The root, the tip and the nock form a triangle with three known sides, so the law of cosines gives the angle at the root between the limb and the line to the nock. The bend is the direction of that line, measured from the straight limb, minus this angle. I prefer this to an iterative solve: it costs one square root, one `Atan2` and one `Acos` per limb, and has no tolerance to choose.

At full draw this gives about 36.1 degrees for the upper limb and 35.2 for the lower, and both spans keep their braced lengths of 0.682 and 0.742. At a draw of 0.1 the upper limb needs about 11.0 degrees instead of 12.2. At zero draw the formula returns `RestBend`, up to float rounding, because the span length is itself measured from the tip at `RestBend` to `BowNock(0f)`. The braced bow therefore looks as it does today.

The limbs no longer share one angle, and that is correct. The nock sits at `NockY`, 0.03 above the middle of the bow, so the two spans differ in length and pull their limbs differently. I could hold both limbs at one angle and preserve only the total length, but then the nock would in effect slide along the string. Keeping each span fixed matches a string with a marked nocking point and is also the simpler calculation.

Since each limb now has its own span length, bend and direction, the upper and lower cases deserve one description rather than paired expressions. At present the limb node names are repeated in the pose, in `SpanString` and in `BowNodes`, the signs are repeated in the pose and in `BowNodes`, and the root offsets are written out in `BowNodes`. The solved bend is only valid if the spawned nodes sit at exactly the root and tip distance that the formula assumes. I want a small private class holding the names and the geometry, with a side of 1 or -1, and all three places looping over the same two instances. The node names stay `LimbUpper`, `LimbLower`, `StringUpper` and `StringLower`, each limb still has its `Tip` child, and the nodes are still created upper first.

The fingers may sit off the centre line. `nock.y` is corrected toward them by at most 0.03 times the draw, and `nock.x` probably gets the same treatment. The vertical shift needs no special care, because the formula uses the actual nock: a nock pulled upward eases the upper limb and bends the lower one more. A sideways shift takes the nock out of the plane the limbs swing in, so I subtract its square from the squared span before solving in that plane. At the full 0.03 this adds only about a tenth of a degree to the upper limb, but without it the span would again be slightly long.

The triangle has to exist for every draw. For the upper limb the distance from root to nock runs from about 0.17 braced to 0.69 at full draw. The two other sides, 0.55 and 0.68, allow anything from about 0.13 to 1.23. The lower limb runs from about 0.22 to 0.70 against a minimum of about 0.19. The distance never gets near zero, so dividing by it is safe, and clamping the cosine to the range -1 to 1 is only a precaution against an invalid `Acos` argument.

Initialisation order matters. The span lengths are computed when the two limb descriptions are constructed, and this goes through `BowNock(0f)`, which reads `RestZ`. Static fields initialise in textual order within a file, so the limb array must be declared after `RestZ`; otherwise `BowNock` would see zero and the braced span would be wrong without any error. I put a comment there to say so. `DrawBend` has no meaning any more and goes away. It is private to the class, though it still has to be checked that no other part of the partial class reads it.

`SpanString` keeps its behaviour. It also runs every `LateUpdate` through `BowString`, so it should go on measuring from the real tip transforms and not assume a length. For the same reason I store the tip path in the limb description, so that the string for `Find` is built once and not concatenated every frame. `Span` probably scales the one-unit string mesh to the distance between tip and nock. After a pose that distance now simply equals the braced one.

A test should pose a spawned bow at several draws, for instance 0, 0.1, 0.5 and 1, and check that the distance from each limb's `Tip` to `StringNock` stays equal to its braced value within a small tolerance. One case should put the fingers off centre both sideways and vertically at full draw, since that is where the sideways term counts. Another should pin the braced limb rotation at 10 degrees, and one more should check that both limbs bend further as the draw grows. The existing check that the nock reaches `BowNock(1f)` must keep passing unchanged.

@@ -4,15 +4,24 @@
 namespace GaldaLix.Client
 {
     // The bow, in its pose frame: the riser's grip at the origin, the bow upright along +y, the arrow
-    // flying along +z. The limbs swing back about their roots as the string is drawn, and the string
-    // is two spans from the limb tips to the nock, kept on the tips by BowString.
+    // flying along +z. The string is two spans from the limb tips to the nock, kept on the tips by
+    // BowString. It does not stretch: as the nock is drawn back, each limb swings about its root just
+    // as far as its span pulls it.
     public static partial class WeaponModels
     {
-        const float LimbRoot = 0.17f, LimbLength = 0.55f, RestBend = 10f, DrawBend = 22f, DrawLength = 0.58f, NockY = 0.03f;
+        const float LimbRoot = 0.17f, LimbLength = 0.55f, RestBend = 10f, DrawLength = 0.58f, NockY = 0.03f;
         static readonly float RestZ = -LimbLength * Mathf.Sin(RestBend * Mathf.Deg2Rad);
         static Mesh _limb, _unitString;
         static int[] _limbSlots;
 
+        // The two limbs, upper first. Keep this below RestZ: a limb measures its span on the braced
+        // bow when it is made, and static fields are set in the order they are written.
+        static readonly BowLimb[] BowLimbs =
+        {
+            new BowLimb("LimbUpper", "StringUpper", 1f),
+            new BowLimb("LimbLower", "StringLower", -1f),
+        };
+
         // The nock in the pose frame at draw `draw` (0 braced, 1 full).
         public static Vector3 BowNock(float draw) => new Vector3(0f, NockY, RestZ - DrawLength * Mathf.Clamp01(draw));
 
@@ -28,6 +37,51 @@
 
         // The draw that brings the nock to `point` (pose frame): how far behind the braced string it is.
         public static float BowDrawOf(Vector3 point) => Mathf.Clamp01((RestZ - point.z) / DrawLength);
+
+        // One limb and the string span that ends on its tip: the names of their nodes, and their
+        // geometry in the pose frame. Side is 1 for the upper limb and -1 for the lower.
+        sealed class BowLimb
+        {
+            public readonly string Node, TipPath, SpanNode;
+            public readonly float Side;
+            readonly float _span;
+
+            public BowLimb(string node, string spanNode, float side)
+            {
+                Node = node;
+                TipPath = node + "/Tip";
+                SpanNode = spanNode;
+                Side = side;
+                _span = Vector3.Distance(TipAt(RestBend), BowNock(0f));
+            }
+
+            // The point the limb swings about.
+            public Vector3 Root => new Vector3(0f, Side * LimbRoot, 0f);
+
+            // Where the tip lies with the limb swung `bend` degrees back.
+            public Vector3 TipAt(float bend)
+            {
+                float a = bend * Mathf.Deg2Rad;
+                return Root + new Vector3(0f, Side * LimbLength * Mathf.Cos(a), -LimbLength * Mathf.Sin(a));
+            }
+
+            // The limb node's rotation at `bend` degrees.
+            public Quaternion Swing(float bend) => Quaternion.Euler(-Side * bend, 0f, 0f);
+
+            // The bend, in degrees, that leaves the tip one braced span away from `nock`. Root, tip and
+            // nock make a triangle with known sides; the law of cosines gives its angle at the root.
+            public float BendFor(Vector3 nock)
+            {
+                // From the root to the nock: along the straight limb, and back toward the archer.
+                float along = Side * nock.y - LimbRoot, back = -nock.z;
+                float reachSq = along * along + back * back;
+                // A nock off the bow's plane uses up a part of the span sideways.
+                float spanSq = _span * _span - nock.x * nock.x;
+                float cos = (LimbLength * LimbLength + reachSq - spanSq) / (2f * LimbLength * Mathf.Sqrt(reachSq));
+                float atRoot = Mathf.Acos(Mathf.Clamp(cos, -1f, 1f));
+                return (Mathf.Atan2(back, along) - atRoot) * Mathf.Rad2Deg;
+            }
+        }
 
         // A cylinder one unit long along +z, 0.0034 across: scaled into a string span.
         public static Mesh UnitString
@@ -51,11 +105,11 @@
             nock.y += Mathf.Clamp(toFingers.y - nock.y, -0.03f, 0.03f) * draw;
             var n = root.Find("StringNock");
             if (n != null) n.localPosition = nock;
-            float bend = RestBend + DrawBend * draw;
-            var up = root.Find("LimbUpper");
-            var low = root.Find("LimbLower");
-            if (up != null) up.localRotation = Quaternion.Euler(-bend, 0f, 0f);
-            if (low != null) low.localRotation = Quaternion.Euler(bend, 0f, 0f);
+            foreach (var part in BowLimbs)
+            {
+                var limb = root.Find(part.Node);
+                if (limb != null) limb.localRotation = part.Swing(part.BendFor(nock));
+            }
             var arrow = root.Find("Part_Arrow");
             if (arrow != null)
             {
@@ -76,8 +130,8 @@
             if (root == null) return;
             var nock = root.Find("StringNock");
             if (nock == null) return;
-            Span(root, root.Find("StringUpper"), root.Find("LimbUpper/Tip"), nock.localPosition);
-            Span(root, root.Find("StringLower"), root.Find("LimbLower/Tip"), nock.localPosition);
+            foreach (var part in BowLimbs)
+                Span(root, root.Find(part.SpanNode), root.Find(part.TipPath), nock.localPosition);
         }
 
         static void Span(Transform root, Transform span, Transform tip, Vector3 nock)
@@ -129,19 +183,19 @@
         static void BowNodes(Transform root, Material[] mats, bool shadows)
         {
             Get(ItemId.Bow);
-            for (int s = 0; s < 2; s++)
-            {
-                var limb = new GameObject(s == 0 ? "LimbUpper" : "LimbLower");
+            foreach (var part in BowLimbs)
+            {
+                var limb = new GameObject(part.Node);
                 limb.transform.SetParent(root, false);
-                limb.transform.localPosition = new Vector3(0, s == 0 ? LimbRoot : -LimbRoot, 0);
+                limb.transform.localPosition = part.Root;
                 var mesh = new GameObject("Mesh");
                 mesh.transform.SetParent(limb.transform, false);
-                if (s == 1) mesh.transform.localRotation = Quaternion.Euler(180f, 0f, 0f);
+                if (part.Side < 0f) mesh.transform.localRotation = Quaternion.Euler(180f, 0f, 0f);
                 Renderer(mesh, _limb, _limbSlots, mats, shadows);
                 var tip = new GameObject("Tip").transform;
                 tip.SetParent(limb.transform, false);
-                tip.localPosition = new Vector3(0, s == 0 ? LimbLength : -LimbLength, 0);
-                var span = new GameObject(s == 0 ? "StringUpper" : "StringLower");
+                tip.localPosition = new Vector3(0, part.Side * LimbLength, 0);
+                var span = new GameObject(part.SpanNode);
                 span.transform.SetParent(root, false);
                 Renderer(span, UnitString, new[] { WeaponArt.Wrap }, mats, false);
             }
